When the operator picks a side-dish group or a side dish without typing a quantity first, the pick is lost. The empty quantity cannot be read as a number, so the error only goes to the log. No record is collected or booked, and with key code 0 no answer is sent. A pick without a typed quantity should count as one portion. A quantity that is typed should behave exactly as it does today.

In HandleDaten both pick branches read the quantity with int.Parse(OD.OMDaten.BonierMenge). The group branch uses it to build the five-digit record for beilgruppe. The item branch passes it to the GalvoniaBonierung constructor. BonierMenge is cleared with string.Empty after every answer and after every clear key. So the normal state for a fresh pick is an empty string, and int.Parse("") throws a FormatException. The catch block only logs it. That means no group record is added, no item reaches ListBonierung, and even with KeyCode 0 nothing is written back. The operator is left waiting for an answer that never comes. Picking an entry from the list without typing a number is probably the most common way to choose a single side dish, so this is a real gap rather than a rare error path.

I want one small private method that turns BonierMenge into the pick quantity. A null value, or a value that trims to nothing, gives a default of one portion. Anything else still goes through int.Parse unchanged. Both branches will call it. Putting the default in one place keeps the group record and the booking in agreement. It also names the default as a constant next to the other quantity fields, instead of repeating a literal 1 in two expressions. I do not want to switch to int.TryParse with a silent fallback. A typed value that is not a number, such as "abc", should keep failing and being logged as it does now. Quietly booking one portion for garbage input would hide an operator mistake.

Edge cases:
- A null BonierMenge now also gives 1, where today it throws an ArgumentNullException.
- Surrounding whitespace in a typed number was already accepted by int.Parse's default style, so nothing changes there.
- The clear-key path never parses the quantity and stays as it is.
- The closing comment about a failed parse skipping the reset is still true, because it still happens for non-numeric input.
- The comments on the group record and on the item quantity must mention the default, since they currently say the quantity simply comes from BonierMenge.

Two examples. Take a group pick with BonierMenge "" on the record "12|Salate|…". Today this throws, nothing is collected, and BonierMenge stays "". With the new method the record is "00001|12|", and with KeyCode 0 it is sent with "OK". Take an item pick with BonierMenge "3" on "0042|Pommes|x|7". This gives GalvoniaBonierung(3, "0042", true, "7", …) both before and after the change.

A test should cover three cases:
- An empty or blank BonierMenge produces a quantity of 1 in both branches.
- A typed number is used as given.
- A non-numeric value still adds nothing and sends no answer.

@@ -210,8 +210,8 @@
                         if (beilgruppe == null)
                             beilgruppe = new List<string>();
                         // The record is the quantity padded to five digits, the group number and
-                        // a trailing "|".
-                        string satz = string.Format("{0:D5}", int.Parse(OD.OMDaten.BonierMenge)) + "|" + data[0] + "|";
+                        // a trailing "|". Without a typed quantity the group counts once ("00001").
+                        string satz = string.Format("{0:D5}", PickMenge(OD)) + "|" + data[0] + "|";
                         beilgruppe.Add(satz);
                         // Key code 0 finishes the selection and sends every collected group record
                         // with "OK". Any other key keeps collecting, so several groups can be
@@ -225,10 +225,11 @@
                         {
                         string getData = OD.OMDaten.OMList[OD.OMDaten.ListIndex];
                         string[] data = getData.Split(Convert.ToChar("|"));
-                        // The quantity comes from BonierMenge and the article from fields 0 and 3.
+                        // The quantity comes from BonierMenge, one portion if nothing was typed, and
+                        // the article from fields 0 and 3.
                         // The card assignment is used once and then cleared, so it does not carry
                         // over to the next item.
-                        GalvoniaBonierung item = new GalvoniaBonierung(int.Parse(OD.OMDaten.BonierMenge), data[0].Trim(), true, data[3].Trim(), true, OD.OMDaten.OMKartenZuOrdnung);
+                        GalvoniaBonierung item = new GalvoniaBonierung(PickMenge(OD), data[0].Trim(), true, data[3].Trim(), true, OD.OMDaten.OMKartenZuOrdnung);
                         OD.OMDaten.OMKartenZuOrdnung = string.Empty;
                         // Without a ListBonierung the item is dropped, but key code 0 still
                         // answers "OK".
@@ -270,6 +271,23 @@
                 }
             }
 
+        /// <summary>
+        /// Quantity used for a pick when the operator did not type one.
+        /// </summary>
+        private const int StandardMengeBeilage = 1;
+
+        /// <summary>
+        /// Quantity for the current pick: an empty or blank BonierMenge counts as
+        /// StandardMengeBeilage, any other value is parsed and throws if it is not a number.
+        /// </summary>
+        private int PickMenge(GalvoniaDevice OD)
+            {
+            string menge = OD.OMDaten.BonierMenge;
+            if (menge == null || menge.Trim().Length == 0)
+                return StandardMengeBeilage;
+            return int.Parse(menge);
+            }
+
         private int GrenzMengeFixBeilagen = 0;
         private int vglMengeFixeBeilagen = 0;
         /// <summary>
